The test host's lookup helpers fail badly when a test asks for something that is not there or is there twice. A duplicate container, parameter or reference, or a missing reference, surfaces only as a bare LINQ "sequence contains more than one matching element" or "no matching element", with no hint of what was looked for. The constructor also accepts a module name twice, including CanIf, SchM or EcuC, which are always created. These mistakes should fail at once, with messages that name the module, definition, container, parameter or reference involved.

The host helpers in the plug-in tests rely on LINQ's Single and SingleOrDefault for their lookups. Container calls SingleOrDefault over every container of a definition, at any nesting depth, matched by name. Value calls SingleOrDefault over the parameter values whose definition reference ends in "/" plus the parameter name. Reference calls Single over the reference values. Their comments already promise strictness: a duplicate container throws, a duplicate parameter throws, and a missing reference throws. The promise holds, but the exception is the framework's InvalidOperationException with a message that names neither the container nor the parameter. When a plug-in change starts writing a parameter twice, a test like the HRH-type or Tx PDU id type check dies with "Sequence contains more than one matching element". That points at a helper line, not at the configuration that went wrong.

I want to keep these behaviours and make the failures say what they mean. For Container I collect the matching containers into an array and throw when there is more than one. The new message gives the count, the definition, the module and the name. With no match it still returns null, and with exactly one match it returns that container. Callers that compare with Assert.Same, such as the EcuC "Pdu" container that PduIdRef should target, get the same object as today. Value does the same: more than one matching parameter value throws with the container's name, the count and the parameter. None still gives null, and one gives its Value, exactly as the old "value == null ? null : value.Value" did.

Reference has two failure cases, missing and duplicate, and both already throw today. I fold them into one check: anything but exactly one match throws with the count, the container and the reference name, and the message adds that exactly one is expected. A count of zero then reads as missing and two as duplicate without a separate branch.

I keep the exception type as InvalidOperationException throughout. That is what Single and SingleOrDefault throw now, so any test that expects a failure from these helpers by type sees the same type. Only the text changes, and the text is what was useless. I considered a custom exception, but the tests already assert on CanIfPluginException for plug-in failures. A second test-only type would blur the line between "the plug-in refused" and "the test asked for the wrong thing".

The Containers helper calls Ecu.Module(module) and dereferences its Container list directly. If a test misspells a module, or asks for one the host was not created with, the outcome depends on what HostEcu.Module does with an unknown name. It probably returns null, which gives a NullReferenceException inside a lambda chain. I check the result and throw InvalidOperationException naming the module. If Module already throws for unknown names, the check costs nothing. I use var for the local because the module configuration type's namespace is not among this file's imports. Containers returns a LINQ chain directly rather than being an iterator, so the check runs when Container or Names is called, not lazily on enumeration.

The constructor builds the module list as CanIf, SchM and EcuC followed by the caller's names. A caller who writes new Host("CanIf", "Com") believes they are asking for CanIf, but they are asking HostEcu to create it twice. EntityImport.Import on Ecu.Module("CanIf") would then probably wrap one of two modules, and the test would quietly inspect the wrong one. The same applies to ("Com", "Com"). I materialise the full list once, refuse null or empty names, and refuse any name that appears more than once. Both cases throw ArgumentException on the parameter moduleNames, and the duplicate message reminds the caller that the three base modules are always created. I chose refusing over silently removing duplicates because a repeated name is a mistake in the test, and hiding it would leave the author with a wrong picture of the ECU. The existing comment about the three always-created modules gets extended to say so. This needs using System for ArgumentException and InvalidOperationException.

As examples: new Host("Com") builds the list CanIf, SchM, EcuC, Com, finds no duplicate, and passes the same four names to HostEcu as before. new Host("EcuC") builds CanIf, SchM, EcuC, EcuC. Today this reaches HostEcu and the test carries on with whatever it made. Now it throws "The module EcuC is given more than once; note that CanIf, SchM and EcuC are always created." new Host() yields just the three base names and stays valid, so the SWC test's use of new Host().Ecu.Module("CanIf") is untouched. A null entry in the params array is refused with its own message rather than reaching HostEcu.

For a lookup: if two CanIfTxPduConfig containers were both named "PduTx", host.Container("CanIf", "CanIfTxPduConfig", "PduTx") used to throw "Sequence contains more than one matching element". Now it throws "2 containers of the definition CanIfTxPduConfig in the module CanIf are named PduTx." Host.Reference(tx, "PduIdRef") on a container with no such reference now reports the container's name, a count of 0 and PduIdRef.

The message clearing stays the first statement of the constructor. A refused module list therefore still leaves the shared message list empty, which matters because parallel runs are disabled and later tests rely on indexes starting at zero.

The new checks are worth pinning with tests. new Host("CanIf") should throw ArgumentException. Asking for a module the host lacks through Names should throw InvalidOperationException mentioning that module. Reference on a container lacking the reference should report a count of 0. The existing assertions on Names order, Assert.Same targets and Value strings should pass unchanged, since every single-match and no-match path returns what it did before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CanIfHost;
@@ -26,7 +27,18 @@
             // runs disabled, keeps each test's indexes starting at zero.
             MessageForwarder.Messages.Clear();
             // CanIf, SchM and EcuC are always created; the given names are only added after them.
-            Ecu = new HostEcu(0.01, 500000, new[] { "CanIf", "SchM", "EcuC" }.Concat(moduleNames).ToArray());
+            // A name given twice, or one of those three given again, is refused before the ECU is built.
+            string[] names = new[] { "CanIf", "SchM", "EcuC" }.Concat(moduleNames).ToArray();
+            if (names.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("A module name is null or empty.", "moduleNames");
+            }
+            string duplicate = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (duplicate != null)
+            {
+                throw new ArgumentException(string.Format("The module {0} is given more than once; note that CanIf, SchM and EcuC are always created.", duplicate), "moduleNames");
+            }
+            Ecu = new HostEcu(0.01, 500000, names);
             CanIf = EntityImport.Import<ICanIf>(Ecu.Module("CanIf"));
             SchM = EntityImport.Import<ISchM>(Ecu.Module("SchM"));
         }
@@ -61,8 +73,14 @@
         /// </summary>
         public EcuConfigurationContainer Container(string module, string definition, string name)
         {
-            // Searches every nesting level and throws if two matching containers share the name.
-            return Containers(module, definition).SingleOrDefault(c => c.Name == name);
+            // Searches every nesting level and throws, naming what was looked for, if two matching
+            // containers share the name.
+            EcuConfigurationContainer[] matches = Containers(module, definition).Where(c => c.Name == name).ToArray();
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} containers of the definition {1} in the module {2} are named {3}.", matches.Length, definition, module, name));
+            }
+            return matches.Length == 0 ? null : matches[0];
         }
 
         public string[] Names(string module, string definition)
@@ -74,21 +92,36 @@
         {
             // Matching on "/" plus the definition keeps "Pdu" from also matching a definition
             // ending in "TxPdu".
-            return Ecu.Module(module).Container.SelectMany(c => c.SelfAndDescendants())
+            var configuration = Ecu.Module(module);
+            if (configuration == null)
+            {
+                throw new InvalidOperationException(string.Format("The host ECU has no module {0}.", module));
+            }
+            return configuration.Container.SelectMany(c => c.SelfAndDescendants())
                 .Where(c => c.DefinitionReference.EndsWith("/" + definition));
         }
 
         public static object Value(EcuConfigurationContainer container, string parameter)
         {
-            // A missing parameter gives null, but a duplicate one throws.
-            ParameterValue value = container.ParameterValues.SingleOrDefault(p => p.DefinitionReference.EndsWith("/" + parameter));
-            return value == null ? null : value.Value;
+            // A missing parameter gives null, but a duplicate one throws, naming the container and parameter.
+            ParameterValue[] values = container.ParameterValues.Where(p => p.DefinitionReference.EndsWith("/" + parameter)).ToArray();
+            if (values.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format("The container {0} has {1} values of the parameter {2}.", container.Name, values.Length, parameter));
+            }
+            return values.Length == 0 ? null : values[0].Value;
         }
 
         public static ReferenceValue Reference(EcuConfigurationContainer container, string reference)
         {
-            // Unlike Value, a missing reference throws instead of giving null.
-            return container.ReferenceValues.Single(r => r.DefinitionReference.EndsWith("/" + reference));
+            // Unlike Value, a missing reference throws instead of giving null; a missing or duplicate
+            // reference is reported with the container's name and the number found.
+            ReferenceValue[] references = container.ReferenceValues.Where(r => r.DefinitionReference.EndsWith("/" + reference)).ToArray();
+            if (references.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("The container {0} has {1} values of the reference {2}; exactly one is expected.", container.Name, references.Length, reference));
+            }
+            return references[0];
         }
     }
 }
